With `resolveSubTypes` set to false, `TypeSelectionDialog<T>` should offer only the direct subtypes of `T`. The class accepts any reference type for `T`, interfaces included, but for an interface the dialog comes up empty, however many classes implement it. The user then has nothing to pick and no hint why.

With an interface as `T`, the restricted mode should offer the classes that implement it themselves, and still leave out those that only get it from a base class or through a more specific interface. Results for class types and for the unrestricted mode must stay as they are, and the documentation should say what "direct" means.

The decision about which types are offered sits in one condition inside the callback passed to `EnumerateAllTypes`. When `resolveSubTypes` is true it asks `typeof(T).IsAssignableFrom(type)`, which works for classes and interfaces alike. When it is false it asks `type.BaseType == typeof(T)`. `BaseType` only ever yields the parent class, never an interface, so for an interface `T` that comparison is false for every type in the process. The list of items stays empty and the dialog has no entries.

Nothing rules that combination out. The parameter comment promises "only the direct subtypes of T", and the class summary speaks of types that derive from `T`. A caller who passes an interface together with `resolveSubTypes: false` gets something that compiles, opens and shows nothing. The aggregator selection in `FieldSourceGroup` does use the restricted mode, but with `AggregatorBase`, which by its name is probably a class and so does not run into this.

Take an interface `IStep`, a class `Trim : IStep` and a class `TrimAll : Trim`, both with the attribute and a parameterless constructor. Today, with `resolveSubTypes` false, `Trim` has `object` as its base type and is rejected, and `TrimAll` has `Trim` as its base type and is rejected too, so the result is empty. What I want is `Trim` offered and `TrimAll` left out, exactly as a child and a grandchild are treated when `T` is a class.

Reflection makes "directly" slightly awkward for interfaces, because `GetInterfaces()` returns the flattened set, including whatever comes from the base class and from parent interfaces. Checking that the set contains `T` is therefore not enough: it would let `TrimAll` through and make the restricted mode equal to the unrestricted one for ordinary interfaces. I need two exclusions on top. The base type must not already implement `T`, and none of the type's interfaces may itself extend `T`. With an `ITextStep : IStep` and a class `Upper : ITextStep`, the set for `Upper` holds both interfaces, and `ITextStep` extends `IStep`, so `Upper` counts as indirect.

The simpler way out would be to fall back to `IsAssignableFrom` whenever `T` is an interface. That fills the dialog, but it silently ignores the flag the caller has set and contradicts the parameter's description. Throwing for interfaces would be honest yet needlessly restrictive, since the unrestricted mode handles them without trouble. I prefer to give the flag its proper meaning, and to move the decision into a small method of its own so the callback stays readable. The class branch keeps the `BaseType` comparison and the unrestricted branch keeps `IsAssignableFrom`, so both give the results they give now.

One ambiguity remains. A class that names `IStep` again although its base class already implements it has the same flattened set as one that merely inherits it, so I treat both as indirect. The same goes for a class naming both `IStep` and `ITextStep`. That is a defensible reading of "direct", and it belongs in the parameter comment so that nobody is surprised. For the membership tests I compare types exactly instead of using assignability, because with a variant generic interface a base class implementing a different construction would otherwise hide a class that really does implement `T`. This also matches the exact comparison used for classes.

A type can have no base type at all, as `object` and interfaces do, so the base lookup has to tolerate null there. The interface `T` itself is not in its own `GetInterfaces()` result and is never counted as its own implementer. `CanBeConstructedWithoutParameters` and the attribute lookup still apply after the new decision, so an abstract implementer probably drops out there, as it should in the other mode.

A test should pin down the restricted mode with an interface: `Trim` offered, `TrimAll` and `Upper` not. Beside it belong the unrestricted mode offering all three, and a class `T` whose child is offered and whose grandchild is not. The summary comment also has to mention implementing, since "derive from T" alone describes only the class case.

@@ -8,12 +8,16 @@
 namespace de.BrileTia.Metro.Dialogs.ImportExport
 {
     /// <summary>
-    /// Lets the user pick one of the types that derive from T (e.g. a transformation); each needs a
+    /// Lets the user pick one of the types that derive from T (e.g. a transformation) or, if T is an
+    /// interface, implement it; each needs a
     /// type info attribute and a parameterless constructor.
     /// </summary>
     public class TypeSelectionDialog<T> : IEnumerableAuswahlDialog<TypeSelectionDialog<T>.Item, Type> where T : class
     {
-        /// <param name="resolveSubTypes">False offers only the direct subtypes of T.</param>
+        /// <param name="resolveSubTypes">
+        /// False offers only the direct subtypes of T. If T is an interface, these are the types that
+        /// implement it without a base class or a more specific interface already bringing it along.
+        /// </param>
         public TypeSelectionDialog(string title, bool multiSelect = false, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, bool saveWindowStates = true, bool resolveSubTypes = true)
             : base(GetItems(resolveSubTypes), title, multiSelect, startupLocation, saveWindowStates)
         {
@@ -38,7 +42,7 @@
             List<Item> items = new List<Item>();
             AppDomain.CurrentDomain.EnumerateAllTypes((assembly, type) =>
             {
-                if ((resolveSubTypes ? typeof(T).IsAssignableFrom(type) : type.BaseType == typeof(T)) && type.CanBeConstructedWithoutParameters())
+                if (IsSubType(type, resolveSubTypes) && type.CanBeConstructedWithoutParameters())
                 {
                     ITypeInfo info = TypeInfoAttribute.GetInfo(type, ErrorHandling.Null);
                     if (info != null)
@@ -47,6 +51,33 @@
                 return true;
             }, ErrorHandling.LoggingOnly);
             return items.OrderBy(i => i.Name).ToList();
+        }
+
+        private static bool IsSubType(Type type, bool resolveSubTypes)
+        {
+            if (resolveSubTypes)
+                return typeof(T).IsAssignableFrom(type);
+
+            // BaseType never returns an interface, so interfaces need a check of their own
+            return typeof(T).IsInterface ? ImplementsDirectly(type) : type.BaseType == typeof(T);
+        }
+
+        /// <summary>
+        /// Checks whether the type itself brings in the interface T.
+        /// </summary>
+        private static bool ImplementsDirectly(Type type)
+        {
+            // GetInterfaces also returns the interfaces of the base class and of other interfaces
+            Type[] interfaces = type.GetInterfaces();
+            if (!interfaces.Contains(typeof(T)))
+                return false;
+
+            // inherited from the base class
+            if (type.BaseType != null && type.BaseType.GetInterfaces().Contains(typeof(T)))
+                return false;
+
+            // brought along by a more specific interface
+            return !interfaces.Any(i => i.GetInterfaces().Contains(typeof(T)));
         }
 
         /// <summary>
